The tests pin culture-aware size formatting, unique path numbering and the dangerous-file rule only at a handful of points. Nothing checks that exact powers of 1024 print without decimals, that the step to the next unit at 1000 also holds for MB and GB, or that a culture other than German gives its own separators. Names without an extension, names with several dots and numbering past more than one taken name are untested, and so are paths whose last segment is dangerous. The language switch back to German is not asserted either. These gaps should be covered.

The size test runs only under de-DE. It checks zero and 999 bytes, the switch from bytes to KB at 1000, a value with one decimal, 999.99 MB, the round-up of 1048575 bytes to "1 MB" and the GB ceiling at 2 TiB. Two of these facts are stated only for one unit: the switch at 1000 appears only between B and KB, and the dropping of the decimals only for a value that rounds. No exact power of 1024 is checked. A formatting bug that shows "1,00 KB" for 1024 bytes, or that moves between KB and MB at 1024 instead of 1000, would pass every line that exists now.

Inside the same de-DE block I add four checks. 1024 gives "1 KB" and 1L << 30 gives "1 GB". Both follow from the rule the test already pins: up to two decimals, with trailing zeros dropped, since 1536 gives "1,5 KB". For the unit step, 1000 * 1024 bytes is 1000 KB. By the same rule that turns 1000 bytes into "0,98 KB", this has to become 1000 / 1024 ≈ 0.977 MB, which is "0,98 MB". Likewise 1000L * 1024 * 1024 gives "0,98 GB". I keep the byte counts as exact products so the expected text follows from arithmetic and not from floating-point luck.

The culture side is pinned only by German, where the comma and the point are the reverse of English. A formatter that hard-codes the German separators would pass. So I add a second fact under en-US. There 1000 gives "0.98 KB", 1536 gives "1.5 KB", the 999.99 MB value gives "999.99 MB", and 2L << 40 gives "2,048 GB". The last one matches the German "2.048 GB", which shows that a group separator is used. This test copies the save-and-restore of CurrentCulture in finally, as the file's header asks, because the culture is shared by all tests. I give it its own fact rather than adding a second culture switch to the first test, so a failure points at the culture that broke.

For unique paths, the one test uses "a.pdf" and shows the number goes before the extension, giving "a (3).pdf". It also shows a directory counts as taken. It does not say what happens to a name with no extension, or with several dots. It also skips only one taken number. I add a fact that writes "README" and "scan.v2.pdf" into a folder from TestEnvironment.Folder(). It expects "README (2)" and "scan.v2 (2).pdf", so the number goes before the last extension only. Then it also writes "README (2)" and "README (3)" and expects "README (4)", so the loop keeps counting past more than one taken name. The numbering for names without an extension is inferred from the "a (2).pdf" pattern. It is the natural reading of splitting off the extension, but it still has to be checked against FileUtil when the test first runs.

I keep this separate from UniquePathCountsUpWhileTaken. That test reads well as the directory-counts-as-taken case, and mixing extension rules into it would hide which rule failed. TestEnvironment.Folder() is probably a fresh folder per call. In any case, the new names do not overlap with "a.pdf" or "a (2).pdf".

The dangerous-extension theory already covers case ("setup.EXE"), a double extension ("invoice.pdf.js"), trailing dots and spaces, and a directory segment that looks dangerous ("folder.exe/file", false). The mirror case is missing: a harmless-looking directory with a dangerous file name. I add "folder.pdf/setup.exe" as true, so only the last segment decides. "setup.exe.pdf" as false shows that a dangerous inner extension does not count when the outer one is harmless. It is the reverse of the "invoice.pdf.js" row. A bare "exe" with no dot is false, because a name that merely equals an extension word has no extension. All three use only extensions the theory already treats as dangerous or harmless, so they rest on no guess about the full list.

In the language test, the switch to "en" is followed by Assert.Equal("en", Lng.CultureCode). The comment there says setting the language switches Lng's culture right away. The switch back to "de" has no such check. It only builds a panel and looks at its texts, and those would also be German if Lng simply defaulted to German after the first switch failed to stick. I add Assert.Equal("de", Lng.CultureCode) right after settings.Language = "de". Now both directions of the switch are pinned, and the German panel checks that follow rest on a confirmed state.

I considered widening the Texts helper, for example to collect combo box items or tool tips from ToolTip components. That would mean guessing what AnnotationPanel contains, and assertions about unseen content are easy to get wrong. The cases above rest only on rules the existing assertions already show.

No existing check is loosened or removed. Every added culture or language assertion sits in the same try blocks as the culture or language restore, or in a new test with its own finally. No comment becomes false. The comment I add next to the new size checks says what the step at 1000 means for the larger units. To take one example: today 1000 * 1024 bytes is unchecked, and after this change it must read "0,98 MB" under de-DE.

@@ -72,6 +72,8 @@
             // A new panel is built after the switch, so the test only needs the language it is
             // constructed under.
             settings.Language = "de";
+            // The switch back is as immediate as the switch to English.
+            Assert.Equal("de", Lng.CultureCode);
             using (var panel = new AnnotationPanel())
             {
                 var texts = Texts(panel);
@@ -105,9 +107,36 @@
             // 1048575 bytes is 1023.999 KB, which rounds up to a whole MB instead of showing 1024
             // KB.
             Assert.Equal("1 MB", FileUtil.FormatSize(1024 * 1024 - 1));
+            // Exact powers of 1024 show without decimals.
+            Assert.Equal("1 KB", FileUtil.FormatSize(1024));
+            Assert.Equal("1 GB", FileUtil.FormatSize(1L << 30));
+            // The step to the next unit happens at 1000 of the current one, for MB and GB as for
+            // KB: 1000 KB is shown as 0,98 MB.
+            Assert.Equal("0,98 MB", FileUtil.FormatSize(1000 * 1024));
+            Assert.Equal("0,98 GB", FileUtil.FormatSize(1000L * 1024 * 1024));
             // GB is the largest unit: 2 TiB stays 2048 GB, written with the German thousands
             // separator.
             Assert.Equal("2.048 GB", FileUtil.FormatSize(2L << 40));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
+    [Fact]
+    public void FormatSizeFollowsOtherCultures()
+    {
+        var saved = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            // The same rules as under de-DE, but with a point for decimals and a comma for
+            // thousands.
+            Assert.Equal("0.98 KB", FileUtil.FormatSize(1000));
+            Assert.Equal("1.5 KB", FileUtil.FormatSize(1536));
+            Assert.Equal("999.99 MB", FileUtil.FormatSize((long)(999.99 * 1024 * 1024)));
+            Assert.Equal("2,048 GB", FileUtil.FormatSize(2L << 40));
         }
         finally
         {
@@ -126,6 +155,22 @@
         Assert.Equal(Path.Combine(folder, "a (3).pdf"), FileUtil.UniquePath(path));
     }
 
+    [Fact]
+    public void UniquePathNumbersNamesWithoutOrWithSeveralDots()
+    {
+        string folder = TestEnvironment.Folder();
+        string plain = Path.Combine(folder, "README"), dotted = Path.Combine(folder, "scan.v2.pdf");
+        File.WriteAllText(plain, "");
+        File.WriteAllText(dotted, "");
+        // The number goes before the last extension only; a name without one gets it at the end.
+        Assert.Equal(Path.Combine(folder, "README (2)"), FileUtil.UniquePath(plain));
+        Assert.Equal(Path.Combine(folder, "scan.v2 (2).pdf"), FileUtil.UniquePath(dotted));
+        // Numbering goes on past several taken numbers.
+        File.WriteAllText(Path.Combine(folder, "README (2)"), "");
+        File.WriteAllText(Path.Combine(folder, "README (3)"), "");
+        Assert.Equal(Path.Combine(folder, "README (4)"), FileUtil.UniquePath(plain));
+    }
+
     [Theory]
     [InlineData("setup.EXE", true)]
     [InlineData("invoice.pdf.js", true)]
@@ -135,6 +180,9 @@
     [InlineData("report.pdf", false)]
     [InlineData("README", false)]
     [InlineData("folder.exe/file", false)]
+    [InlineData("folder.pdf/setup.exe", true)]
+    [InlineData("setup.exe.pdf", false)]
+    [InlineData("exe", false)]
     public void DangerousFileTypesByExtension(string name, bool dangerous)
         => Assert.Equal(dangerous, ShellUtil.IsDangerousFileType(name));
 }
